Payroll receipts (CFDi) can end up in the root of the current drive. When no archive folder is configured, the signed XML is still written: its year and month folders start at the root of the current drive, with no warning. The app only asks for a folder when creating the directory fails.

Instead, the user should be asked for an archive folder whenever none is configured, before anything is stored. The choice should be remembered exactly like the folder picked after a creation failure. Receipts that already have a configured folder must keep today's location and file name.

Once the chain is signed, GenerarCFD builds the final location of the receipt. It joins Default.RutaXMl, the payment year, the upper-cased month name, and a file name made of the company RFC, series plus folio and NominaEInfo.RFC. Nothing checks Default.RutaXMl before that string is used. If the setting is empty or null, the concatenation starts with a backslash. That makes the path rooted at the current drive rather than relative to anything the user chose.

Take an empty RutaXMl and a payment date of 15 January 2024 under a Spanish culture. Add company RFC AAA010101AAA, series N, folio 12 and NominaEInfo.RFC BBB020202BBB. The path today is \2024\ENERO\AAA010101AAA_N12_BBB020202BBB.xml. Directory.Exists on \2024\ENERO is false, so CreateDirectory runs, and on most machines it succeeds at the drive root. The catch that would ask for a folder is never reached. The XML lands there, GuardarXml stores it, and the method returns true.

The code already has the right answer for a bad root; it just reaches it only through an exception. The catch around CreateDirectory shows "El directorio no puede ser creado…" and opens a FolderBrowserDialog that starts at UltimaRuta when that folder exists. It saves the choice as both UltimaRuta and RutaXMl, calls Default.Save, and returns false if the dialog is cancelled. An unconfigured root should get the same treatment, with a message that fits the case. So I move that prompt-and-save sequence into a private method, SolicitarRutaXml. It takes the message, shows it as Información, runs the dialog, saves both settings on OK and returns whether a folder was chosen. The catch then calls it with its existing text, and its own behaviour and wording stay as they are.

The new check sits just before the final path is first built. That is after the XSLT, key and password checks and after signing, but before the File.Exists overwrite test, GuardarCadena and the second GenerarXMLCFDI call. I considered asking right at the start of the method, but then the user would be asked for a folder even when a later check would fail anyway. That would put the prompt ahead of every other validation message, though, even for a receipt that cannot be signed. At the later point, cancelling still leaves nothing behind. The temporary Nomina.xml and Cadena.txt are already deleted, and nothing has been stored with the payroll yet. Cancelling returns false without a further message, just like cancelling the dialog in the catch.

The test is string.IsNullOrWhiteSpace rather than a comparison with string.Empty. A null setting concatenates exactly like an empty one. A root of only spaces gives a path that is at best meaningless. A whitespace-only root is not something a user configures on purpose, so asking is the helpful response.

Once a root can be chosen at two points in the run, the archive path has to come from the current setting every time. Today the same concatenation appears six times: rrutaCFD, the Directory.Exists test, the CreateDirectory in the try, the rebuilt rrutaCFD and the second CreateDirectory in the catch, and RutaDestino before the second XML call. Each copy reads Default.RutaXMl directly. They agree only because each one was typed the same way. I replace them with two private helpers. CarpetaCFD takes the payment date and returns root, year and upper-cased month. RutaCFD takes the payroll record and appends the file name. Both read Default.RutaXMl at call time, so a root chosen up front or in the catch reaches every later path. The file name and folder layout stay exactly as today, including the current-culture month name and NominaEInfo.RFC as the last part of the name. Changing that layout would break existing archives.

Inside the catch, rrutaCFD is still rebuilt after a successful choice. The second CreateDirectory still runs outside its own try, so a failure there still goes to the outer catch. The existing comments about both points stay true and remain in place. RutaDestino becomes RutaCFD(NominaEInfo). It has the same value as rrutaCFD, which File.ReadAllBytes reads back after the second XML call, so the stored bytes still come from the file just written.

With a configured root, nothing visible changes. For RutaXMl set to C:\CFD and the same record as above, the path is C:\CFD\2024\ENERO\AAA010101AAA_N12_BBB020202BBB.xml before and after. There is no new prompt, and the overwrite question, folder creation and fallback dialog behave as before.

With an empty RutaXMl, the user now sees "No se ha configurado la ruta donde se guardan los CFD. Ingrese la ruta donde desea guardar el CFD", followed by the folder dialog. Suppose they pick D:\Recibos. RutaXMl and UltimaRuta become D:\Recibos and are saved. The path becomes D:\Recibos\2024\ENERO\AAA010101AAA_N12_BBB020202BBB.xml and the rest of the flow runs as usual. If they cancel, GenerarCFD returns false, and nothing is stored or written to the archive.

One edge case is an earlier receipt that already sits under \2024\ENERO at the drive root. The old code would find it and ask about overwriting it. The new code asks for a root first, and the overwrite check then looks under the chosen folder. That is the intended behaviour: the drive-root copy was never a deliberate location.

The dialog is only shown in the two places that already warrant it. SolicitarRutaXml does not dispose the FolderBrowserDialog, matching the code it replaces. I keep it that way so the fallback path behaves the same.

The method's documentation says every unsuccessful path shows a message or the overwrite prompt, or returns false silently. That needs to mention the folder dialog. The header comment gains a sentence saying an unconfigured root is asked for before anything is written to the archive. The other comments near the changed code remain accurate. The one above the rrutaCFD line still describes the folder and file name that RutaCFD now produces.

The program's tests construct GenerarNomina directly, so a test can probably reach the private helpers through reflection. It should pin down three things. Under a Spanish culture, CarpetaCFD for 15 January 2024 with RutaXMl C:\CFD gives C:\CFD\2024\ENERO. RutaCFD for the sample record gives the full name shown above. Both follow a change of RutaXMl made between calls. The prompt itself is modal, so the empty-root case is better checked by hand. With RutaXMl cleared, generating a receipt must open the dialog. Cancelling must leave no file at the drive root and return false, and choosing a folder must place the XML under it and save the setting.

@@ -6,7 +6,8 @@
  * writes an unsigned temporary XML, from which an XSLT gives the original chain that is signed
  * with the stored private key. The second call writes the final XML with that seal in slot 2 of
  * the comprobante array. Any failure shows a message through Funcion.MensajeCronox and makes the
- * method return false.
+ * method return false. When no archive root (RutaXMl) is configured, the user is asked for one
+ * before anything is stored or written to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         #region Generar CFD
         /// <summary>
         /// Returns true only when the signed XML was written to its final path and stored with
-        /// GuardarXml; every other path shows a message or the overwrite prompt, or returns false
-        /// silently. Exceptions not caught by the inner handlers reach the outer catch, which shows
+        /// GuardarXml; every other path shows a message, the overwrite prompt or the archive folder
+        /// dialog, or returns false silently. Exceptions not caught by the inner handlers reach the
+        /// outer catch, which shows
         /// the stack trace and returns false.
         /// </summary>
         private bool GenerarCFD(int NominaID)
@@ -353,11 +355,23 @@
                                             Funcion.MensajeCronox("La contraseña de la llave privada(.key) almacenada no es correcta. Por favor verifique.", MensajeTipoCronox.Alerta);
                                             return false;
                                         }
+                                        // Without a configured root the archive folders would be
+                                        // created at the root of the current drive, so the user is
+                                        // asked for a folder first, which is saved as both
+                                        // UltimaRuta and RutaXMl. Cancelling abandons the receipt
+                                        // before the chain is stored or the XML is written.
+                                        if (string.IsNullOrWhiteSpace(Default.RutaXMl))
+                                        {
+                                            if (!SolicitarRutaXml("No se ha configurado la ruta donde se guardan los CFD. Ingrese la ruta donde desea guardar el CFD"))
+                                            {
+                                                return false;
+                                            }
+                                        }
                                         // Final path: root folder, year, month name upper-cased in
                                         // the current culture, and a file named company RFC,
                                         // underscore, series plus folio, underscore, employee RFC,
                                         // with the .xml extension.
-                                        string rrutaCFD = Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper() + "\\" + Default.RFC + "_" + NominaEInfo.Serie + NominaEInfo.Folio + "_" + NominaEInfo.RFC + ".xml";
+                                        string rrutaCFD = RutaCFD(NominaEInfo);
                                         bool Sobreescribir = true;
                                         // When the file already exists, the user is asked whether
                                         // to overwrite it; answering anything but Yes ends the
@@ -378,33 +392,24 @@
                                             // If creation fails, the user picks a new root, which
                                             // is saved as both UltimaRuta and RutaXMl so later
                                             // runs use it.
-                                            if (!Directory.Exists(Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper()))
+                                            if (!Directory.Exists(CarpetaCFD(NominaEInfo.FechaPago)))
                                             {
                                                 try
                                                 {
                                                     Cursor.Current = Cursors.WaitCursor;
-                                                    Directory.CreateDirectory(Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper());
+                                                    Directory.CreateDirectory(CarpetaCFD(NominaEInfo.FechaPago));
                                                 }
                                                 catch
                                                 {
                                                     Cursor.Current = Cursors.WaitCursor;
-                                                    Funcion.MensajeCronox("El directorio no puede ser creado. Ingrese la ruta donde desea guardar el CFD", MensajeTipoCronox.Información);
-                                                    FolderBrowserDialog Dialogo = new FolderBrowserDialog();
-                                                    if (Directory.Exists(Default.UltimaRuta))
+                                                    if (SolicitarRutaXml("El directorio no puede ser creado. Ingrese la ruta donde desea guardar el CFD"))
                                                     {
-                                                        Dialogo.SelectedPath = Default.UltimaRuta;
-                                                    }
-                                                    if (Dialogo.ShowDialog() == DialogResult.OK)
-                                                    {
-                                                        Default.UltimaRuta = Dialogo.SelectedPath.ToString();
-                                                        Default.RutaXMl = Dialogo.SelectedPath.ToString();
-                                                        Default.Save();
                                                         // The path is rebuilt from the newly chosen root,
                                                         // and the year and month subfolders are created there.
-                                                        rrutaCFD = Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper() + "\\" + Default.RFC + "_" + NominaEInfo.Serie + NominaEInfo.Folio + "_" + NominaEInfo.RFC + ".xml";
+                                                        rrutaCFD = RutaCFD(NominaEInfo);
                                                         // This creation is not inside its own try, so a
                                                         // failure here goes to the outer catch.
-                                                        Directory.CreateDirectory(Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper());
+                                                        Directory.CreateDirectory(CarpetaCFD(NominaEInfo.FechaPago));
                                                     }
                                                     else
                                                     {
@@ -424,7 +429,7 @@
                                             //Aqui empieza el segundo llamado
                                             comprobante[2] = SelladoCFDI;
                                             //***********Aqui hace referencia a generar el XML*******
-                                            RutaDestino = Default.RutaXMl + "\\" + NominaEInfo.FechaPago.ToString("yyyy") + "\\" + NominaEInfo.FechaPago.ToString("MMMM").ToUpper() + "\\" + Default.RFC + "_" + NominaEInfo.Serie + NominaEInfo.Folio + "_" + NominaEInfo.RFC + ".xml";
+                                            RutaDestino = RutaCFD(NominaEInfo);
                                             // Second pass with the same arrays, now carrying the
                                             // seal, writing the final XML directly to the archive
                                             // path.
@@ -494,6 +499,48 @@
 
         #endregion
         #region Metodos y Funciones
+        /// <summary>
+        /// Shows the given message, then lets the user pick the root folder of the CFDi archive,
+        /// starting at UltimaRuta when it exists. The choice is saved as both UltimaRuta and
+        /// RutaXMl. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool SolicitarRutaXml(string Mensaje)
+        {
+            Funcion.MensajeCronox(Mensaje, MensajeTipoCronox.Información);
+            FolderBrowserDialog Dialogo = new FolderBrowserDialog();
+            if (Directory.Exists(Default.UltimaRuta))
+            {
+                Dialogo.SelectedPath = Default.UltimaRuta;
+            }
+            if (Dialogo.ShowDialog() == DialogResult.OK)
+            {
+                Default.UltimaRuta = Dialogo.SelectedPath.ToString();
+                Default.RutaXMl = Dialogo.SelectedPath.ToString();
+                Default.Save();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Archive folder for a payment date: the current RutaXMl root, the year and the month
+        /// name upper-cased in the current culture. The root is read on every call, so a folder
+        /// chosen during the generation is used by every path built afterwards.
+        /// </summary>
+        private string CarpetaCFD(DateTime FechaPago)
+        {
+            return Default.RutaXMl + "\\" + FechaPago.ToString("yyyy") + "\\" + FechaPago.ToString("MMMM").ToUpper();
+        }
+
+        /// <summary>
+        /// Full archive path of the signed XML: the folder from CarpetaCFD and a file named company
+        /// RFC, underscore, series plus folio, underscore, the payroll RFC, with the .xml extension.
+        /// </summary>
+        private string RutaCFD(NominaElectronicaInfo Nomina)
+        {
+            return CarpetaCFD(Nomina.FechaPago) + "\\" + Default.RFC + "_" + Nomina.Serie + Nomina.Folio + "_" + Nomina.RFC + ".xml";
+        }
+
         private void CalcularFechas()
         {
         }
